When one of the resource tests fails, it gives only bare names. Nothing says which source file reads a missing key, so whoever sees the failure has to search the program's sources for it. The image test also gives up at the first bad image, so several missing images come to light one run at a time. A failure should list every missing key or image at once, each with the places in the sources, or the enum member, that ask for it. Which names are checked, and when a test passes, must stay the same.

These tests gather names from the program's sources with regular expressions and then ask the resource tables or the Properties.Resources class for each one. The gathering throws away the one fact a person needs once something is missing. Sources yields only file contents, because it maps File.ReadAllText over the paths, and Found reduces every match to its captured text and calls Distinct. By the time Missing runs, a key is a plain string with no history, and nobody can tell from it which screen would break.

The image test has a second weakness. It calls Assert.True inside the loop, so the first name without a property, or without a usable Bitmap, ends the test. If two images named A and B are both gone, the present lines fail with the message A and say nothing of B. B only shows up after A is repaired and the test runs again. The two table tests do collect their misses into a list, so the three tests do not even agree on how much they tell.

The right place to mend this is Found, since every name read out of the sources passes through it. It can return a dictionary from the name to the list of places that use it. Sources then has to hand out the path together with the text, and a KeyValuePair of two strings is enough for that without introducing a type. I cut the src directory off the front of the path, so the place stays short but two files of the same name in different folders remain distinguishable. A dictionary with string keys compares them exactly as Distinct does, so the set of names is the same as today.

For the line number I count the newline characters that stand before the captured group and add one. I take the index of the group and not of the whole match, because the key pattern allows whitespace after GetString and after the opening bracket, so the key may sit on a later line than the call. Counting only the line feed works for both Windows and Unix line ends. Take a file MainForm.cs whose first two lines are a and b and whose third is rm.GetString("x"). Two line feeds precede the x, so the place is MainForm.cs:3. If x is not in the table, today's result holds just x, and the new one holds x (MainForm.cs:3).

Some keys do not stand in the sources as literals but are computed: job_ with the number of a CommJob, lang_ with the number of a RobotLanguage, and the logstrend keys with nothing, 1 or 2 after them. A line number does not exist for the enum keys, but the member does the same service, so job_ followed by 4 carries CommJob. and the name of the member with value 4. The bounds for the languages stay as they are: from 0 up to but not including End_Of_List. For the logstrend keys the place of the assignment is known, and all three variants inherit it. An assignment of "move" on line 7 of a file gives move, move1 and move2, each pointing to line 7.

The same key can arrive by two routes, for example as a literal in a GetString call and again as a computed job_ key. The list used today would then hold it twice and report it twice. With a dictionary, a plain Add would throw on the second arrival, so I want a small helper that creates the list on first sight and otherwise extends it. The key is then reported once with all its places. Where one line uses a name twice, the places would repeat, so I drop duplicates when the text is put together.

The way the failure is printed matters as well. Assert.Empty leaves the formatting of the collection to xunit, which probably shortens long collections and long strings, and entries with several places get long. That would cut off just the information I am adding. Assert.True with a message prints the message as given, and the image test already uses that form. So one helper checks that the list of faults is empty and joins the entries with line breaks, and all three tests go through it.

In the image test the loop then only collects. A name is a fault when there is no property, when the value is not a Bitmap, or when its width is not above zero, which is the very condition the two present assertions express together. Since p may now be null without the loop ending, the value must only be read when p is there. If a getter itself throws, the test still ends there with that exception, as it does now, and I leave that alone.

I considered leaving Found as it is and searching the sources a second time for each missing name. That would keep the passing path simpler, but it needs a second pattern that has to agree with the first, and the computed keys would never be found by it. Carrying the place along from the match avoids both, and the cost is only some counting of characters per match, which is nothing for a test.

What must hold afterwards is that nothing is checked less strictly. The Assert.NotEmpty guards stay, because a pattern that stops matching would otherwise let the tests pass with no names at all. The fallback lookup with the "de" culture is also kept. To try the new output I would misspell two image names and one key for a moment and see that both images appear together, and that each entry leads to the right file and line.

@@ -19,32 +19,61 @@
     {
         static readonly Assembly Program = typeof(CommJob).Assembly;
 
-        static IEnumerable<string> Sources()
+        // Path below src and text of every source file.
+        static IEnumerable<KeyValuePair<string, string>> Sources()
         {
             string dir = Path.GetDirectoryName(typeof(ResourcesTests).Assembly.Location);
             while (!Directory.Exists(Path.Combine(dir, "001_ZalriTec", "src")))
                 dir = Path.GetDirectoryName(dir);
-            return Directory.GetFiles(Path.Combine(dir, "001_ZalriTec", "src"), "*.cs", SearchOption.AllDirectories)
-                .Select(File.ReadAllText);
+            string src = Path.Combine(dir, "001_ZalriTec", "src");
+            return Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+                .Select(f => new KeyValuePair<string, string>(f.Substring(src.Length + 1), File.ReadAllText(f)));
         }
 
-        static IEnumerable<string> Found(string pattern)
+        // Every name the pattern captures, with the places that use it as "File.cs:line".
+        static Dictionary<string, List<string>> Found(string pattern)
         {
             var rx = new Regex(pattern);
-            return Sources().SelectMany(s => rx.Matches(s).Cast<Match>().Select(m => m.Groups[1].Value)).Distinct();
+            var names = new Dictionary<string, List<string>>();
+            foreach (var source in Sources())
+                foreach (Match m in rx.Matches(source.Value))
+                {
+                    int line = source.Value.Take(m.Groups[1].Index).Count(c => c == '\n') + 1;
+                    Add(names, m.Groups[1].Value, source.Key + ":" + line);
+                }
+            return names;
+        }
+
+        static void Add(Dictionary<string, List<string>> names, string name, params string[] places)
+        {
+            if (!names.ContainsKey(name))
+                names[name] = new List<string>();
+            names[name].AddRange(places);
+        }
+
+        static string Describe(string name, List<string> places)
+        {
+            return name + " (" + string.Join(", ", places.Distinct()) + ")";
+        }
+
+        // Assert.True prints its message in full, so every fault is listed with all its places.
+        static void AssertNone(List<string> faults)
+        {
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         // GetString("key") on the given ResourceManager fields, where the key is the whole argument.
-        static List<string> LiteralKeys(string managers)
+        static Dictionary<string, List<string>> LiteralKeys(string managers)
         {
-            return Found(@"\b(?:" + managers + @")\.GetString\s*\(\s*""([^""]+)""\s*[,)]").ToList();
+            return Found(@"\b(?:" + managers + @")\.GetString\s*\(\s*""([^""]+)""\s*[,)]");
         }
 
-        static List<string> Missing(string baseName, IEnumerable<string> keys)
+        static List<string> Missing(string baseName, Dictionary<string, List<string>> keys)
         {
             var rm = new ResourceManager(baseName, Program);
             // "de" is the program's default language; it has no table of its own and falls back.
-            return keys.Where(k => rm.GetString(k, new CultureInfo("de")) == null).ToList();
+            return keys.Where(k => rm.GetString(k.Key, new CultureInfo("de")) == null)
+                .Select(k => Describe(k.Key, k.Value)).ToList();
         }
 
         [Fact]
@@ -53,11 +82,13 @@
             var keys = LiteralKeys("rm|RmMsg");
             Assert.NotEmpty(keys);
             // MainForm shows "job_<n>" for the current CommJob.
-            keys.AddRange(Enum.GetValues(typeof(CommJob)).Cast<int>().Select(n => "job_" + n));
+            foreach (CommJob job in Enum.GetValues(typeof(CommJob)))
+                Add(keys, "job_" + (int)job, "CommJob." + job);
             // MoveToPointForm builds its log key in logstrend and appends the arm number 1 or 2.
-            foreach (string k in Found(@"logstrend\s*=\s*""([^""]+)"""))
-                keys.AddRange(new[] { k, k + "1", k + "2" });
-            Assert.Empty(Missing("ZalriTec.Resources.Messages.Messages", keys));
+            foreach (var k in Found(@"logstrend\s*=\s*""([^""]+)"""))
+                foreach (string arm in new[] { "", "1", "2" })
+                    Add(keys, k.Key + arm, k.Value.ToArray());
+            AssertNone(Missing("ZalriTec.Resources.Messages.Messages", keys));
         }
 
         [Fact]
@@ -66,9 +97,10 @@
             var keys = LiteralKeys("rmNames|RmNames");
             Assert.NotEmpty(keys);
             // The robot's language is shown as "lang_<n>" for each RobotLanguage from 0 on.
-            keys.AddRange(Enum.GetValues(typeof(RobotLanguage)).Cast<int>()
-                .Where(n => n >= 0 && n < (int)RobotLanguage.End_Of_List).Select(n => "lang_" + n));
-            Assert.Empty(Missing("ZalriTec.Resources.Name", keys));
+            foreach (RobotLanguage lang in Enum.GetValues(typeof(RobotLanguage)))
+                if ((int)lang >= 0 && lang < RobotLanguage.End_Of_List)
+                    Add(keys, "lang_" + (int)lang, "RobotLanguage." + lang);
+            AssertNone(Missing("ZalriTec.Resources.Name", keys));
         }
 
         [Fact]
@@ -76,15 +108,17 @@
         {
             Type resources = Program.GetType("ZalriTec.Properties.Resources", true);
             // Properties.Resources.X, or Resources.X under "using ZalriTec.Properties".
-            var names = Found(@"(?:\bProperties\.|(?<![\w.]))Resources\.(\w+)").ToList();
+            var names = Found(@"(?:\bProperties\.|(?<![\w.]))Resources\.(\w+)");
             Assert.NotEmpty(names);
-            foreach (string name in names)
+            var faults = new List<string>();
+            foreach (var name in names)
             {
-                PropertyInfo p = resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
-                Assert.True(p != null, name);
-                var image = p.GetValue(null) as Bitmap;
-                Assert.True(image != null && image.Width > 0, name);
+                PropertyInfo p = resources.GetProperty(name.Key, BindingFlags.Static | BindingFlags.NonPublic);
+                var image = p == null ? null : p.GetValue(null) as Bitmap;
+                if (image == null || image.Width <= 0)
+                    faults.Add(Describe(name.Key, name.Value));
             }
+            AssertNone(faults);
         }
     }
 }
